When the motion setup page is refreshed while it is going online or offline, the refresh changes the polled groups and the connection itself, on the caller's thread, while the background transition works on the same state. New panels can end up never polled, old groups can stay registered, and an online refresh holds the caller through a disconnect and reconnect. Refreshing should return without waiting for the controller, and polling should always end up with the latest panels in the last requested mode. A connection failure during a refresh should be traced instead of reaching the caller.

OnlineOfflineManager already has a sound way of going online or offline: a request becomes the pending action, and PerformAction runs it on a background thread, one at a time. SetUpdateGroups steps around all of that. It reads _isOnline, calls SetOnline(false), assigns _updateGroups and calls SetOnline(true), all on the thread that asked for the refresh and without taking _syncLock. Its own summary says it runs SetOnline directly on the caller's thread, and the comment on _isOnline admits that the flag is written on one thread and read on another.

So two threads can be inside the same connection logic. The page view model in the program calls SetSetupMode, Refresh and Close on one AxisGroupSetup, and nothing makes it wait for a mode change to finish before it refreshes. A refresh shortly after a mode switch is an ordinary sequence.

Take a manager that is offline with groups G1 and G2, where go-online has just been queued and a rebuild hands over G3. Under the present lines the caller can read _isOnline as false and skip SetOnline(false). The background thread then goes online and adds G1 and G2. The caller now assigns the list with G3, sees wasOnline false and is done. The controller is polled for two groups whose panels are gone, and G3 is never polled. A later go-offline removes what the field holds by then, which is G3, so G1 and G2 are not removed at all.

The other order is no better. If the flag is already true while the background thread is still connecting, the caller sees wasOnline true, takes the connection down underneath it, swaps the list and connects again. Both threads may then go on to add groups, and by then both read the same new list, so G3 can be registered twice.

Even without a race, the call is expensive for whoever makes it. When the manager is online, a refresh pays for a full disconnect and connect before it returns, and UpdateViewModelAndControls does this for two managers in a row. The caller is probably the UI thread, since the rebuild creates controls, so a slow controller would freeze the window.

I considered holding _syncLock around the whole of SetUpdateGroups and around the action in PerformAction. That would remove the race, but the caller would then also wait for a running connect, and every mode request would block on the same lock. It makes the waiting worse to cure the ordering. The manager already owns a queue with one worker, so the natural answer is to send the groups through it.

SetUpdateGroups therefore only copies the list, stores it in _nextUpdateGroups under the lock and calls ExecuteAction. The copy has to stay on the caller's thread, because the caller clears and refills its own list on the next rebuild. If a second rebuild arrives before the first set is taken, the newer set simply replaces the older one, which is what I want: only the latest panels matter.

ExecuteAction now has two reasons to start a thread: a pending action, or pending groups while online. Pending groups while offline start nothing. The constructor's first rebuild happens offline, and I do not want it to spawn a thread just to assign a field, nor to touch a connection nobody has asked for. Those groups wait and are taken together with the next mode action. Reading _isOnline there is safe, because it is read under the lock and only after _executionThread has been found null, which the previous worker sets under that same lock.

PerformAction handles the groups before the action. In the first example the worker may take G3 together with go-online: it is offline, so ExchangeUpdateGroups only assigns G3, and the action then connects with G3. If go-online was already running with G1 and G2, G3 waits; afterwards the manager is online with a pending set, so a new thread goes offline with G1 and G2 still in the field, assigns G3 and goes online again. Either way the polled set ends as G3 alone.

An exchange on its own must restore the online state, but not when someone has asked for something else. Suppose the manager is online, a refresh starts the exchange, and Close queues go-offline while the disconnect is still running. Reconnecting only to disconnect again would be pointless, so after the swap ExchangeUpdateGroups looks at _currentAction and _nextAction under the lock and resumes only if both are null. If go-offline arrives a moment after that check, the manager reconnects and then goes offline, which costs time but still ends in the requested mode.

Failures need some care. Today, if SetOnline(false) throws, the assignment is skipped and the manager keeps the old groups. Now the assignment sits in a finally block, so the new set is kept whatever the disconnect does. As before, such a failure does not lead to a reconnect. What changes for callers is that an exception from the exchange no longer comes out of Refresh; it is written with Trace.TraceError, since dropping it silently would hide something that used to be visible. The catch also lets a mode action taken in the same run go ahead. Failures of the mode action itself stay swallowed as they are now.

Refresh callers see one more difference: the old groups may still be polled for a short while after it returns. That already happens during a rebuild, because the swap comes last, after the new panels exist, so the window only becomes longer. Whether the old view models mind a late update still has to be checked, but they already live with updates while their replacements are being created. The summary of Refresh now says this, and the comment above the two SetUpdateGroups calls is corrected too.

Moving the calls to the worker should be harmless for the adapter, since mode changes already connect and add groups from that same kind of thread. What I leave alone is how SetOnline decides whether to connect, including that it adds groups only from the Disconnected state. An exchange relies on the adapter reporting that state right after a disconnect, exactly as the present code does.

A test should use an adapter whose Connect can be held open and which records added and removed groups. It should pin down that a refresh during a blocked connect returns, that after release only the newest groups are registered, and that each is registered once. It should also check that a refresh while offline makes no connection calls, that go-offline during an exchange ends disconnected, and that a throwing disconnect still leaves the new groups for the next go-online. The manager is a private class, so the test probably has to go through AxisGroupSetup.

@@ -188,7 +188,8 @@
 
     /// <summary>
     /// Rebuilds view model, toolbar and panels; with isValid false, geo and techno groups get no
-    /// view model, and therefore an empty panel set and disabled toolbar buttons.
+    /// view model, and therefore an empty panel set and disabled toolbar buttons. While online, the
+    /// polled groups are exchanged in the background, possibly after this method has returned.
     /// </summary>
     public void Refresh(bool isValid = true)
     {
@@ -312,8 +313,8 @@
         }
       }
 
-      // Each manager copies the list and, if it is online, swaps its polling groups by going
-      // offline and back online.
+      // Each manager copies the list and returns at once; if it is online, its background thread
+      // swaps the polling groups by going offline and back online.
       _onlineManager.SetUpdateGroups(_updateGroups);
       _onlineManagerCharts.SetUpdateGroups(_updateGroupsCharts);
     }
@@ -973,16 +974,29 @@
     /// <summary>
     /// Serializes online and offline transitions for one adapter: a request is recorded as the
     /// pending action and run on a background thread, at most one at a time, and a newer request
-    /// replaces a pending one that has not started.
+    /// replaces a pending one that has not started. New update groups wait in the same way, so only
+    /// one thread of this manager at a time touches the connection and the polled groups.
     /// </summary>
     private class OnlineOfflineManager
     {
       private readonly object _syncLock = new object();
       private readonly IJet32Adapter _jet32;
+      /// <summary>
+      /// The groups that going online adds and going offline removes; after construction only
+      /// ExchangeUpdateGroups replaces them, on the background thread.
+      /// </summary>
       private IList<IJetUpdateGroup> _updateGroups;
       /// <summary>
-      /// Written by SetOnline on the background thread and read by SetUpdateGroups on the caller's
-      /// thread.
+      /// Groups the background thread is exchanging in its current run, or null.
+      /// </summary>
+      private IList<IJetUpdateGroup> _currentUpdateGroups;
+      /// <summary>
+      /// Groups handed over by SetUpdateGroups and not yet taken by the background thread, or null.
+      /// </summary>
+      private IList<IJetUpdateGroup> _nextUpdateGroups;
+      /// <summary>
+      /// Written by SetOnline on the background thread; ExecuteAction reads it under the lock and
+      /// only while no such thread runs.
       /// </summary>
       private bool _isOnline;
 
@@ -1011,7 +1025,7 @@
       /// <summary>
       /// Going online connects and adds the groups only from the Disconnected state; when already
       /// connected, just the flag changes. Going offline removes the groups first and disconnects
-      /// only when the adapter is not already disconnected.
+      /// only when the adapter is not already disconnected. Runs only on the background thread.
       /// </summary>
       private void SetOnline(bool online)
       {
@@ -1050,20 +1064,56 @@
       }
 
       /// <summary>
-      /// Unlike SetSetupMode, this runs SetOnline directly on the caller's thread. Groups are
-      /// removed before the swap and added after it, and the list is copied because the caller
-      /// clears and refills its own.
+      /// Like SetSetupMode, this only records the request and returns at once. A newer set replaces
+      /// one that is still waiting, and while offline the set waits for the next mode request. The
+      /// list is copied here because the caller clears and refills its own.
       /// </summary>
       public void SetUpdateGroups(IList<IJetUpdateGroup> updateGroups)
       {
-        bool wasOnline = _isOnline;
-        if (wasOnline)
-          SetOnline(false);
-
-        _updateGroups = new List<IJetUpdateGroup>(updateGroups);
-
-        if (wasOnline)
-          SetOnline(true);
+        var nextUpdateGroups = new List<IJetUpdateGroup>(updateGroups);
+        lock (_syncLock)
+        {
+          _nextUpdateGroups = nextUpdateGroups;
+        }
+        ExecuteAction();
+      }
+
+      /// <summary>
+      /// Runs on the background thread. The old groups are removed before the exchange and the new
+      /// ones are added after it; a failure is traced and does not stop a mode action that was
+      /// taken in the same run.
+      /// </summary>
+      private void ExchangeUpdateGroups(IList<IJetUpdateGroup> updateGroups)
+      {
+        try
+        {
+          bool wasOnline = _isOnline;
+          try
+          {
+            if (wasOnline)
+              SetOnline(false);
+          }
+          finally
+          {
+            // The new groups are kept even if going offline failed.
+            _updateGroups = updateGroups;
+          }
+
+          // A mode request that is taken or waiting decides the final state, so the connection is
+          // restored here only when there is none.
+          bool resumeOnline;
+          lock (_syncLock)
+          {
+            resumeOnline = wasOnline && _currentAction == null && _nextAction == null;
+          }
+
+          if (resumeOnline)
+            SetOnline(true);
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("Exchanging update groups failed. " + ex.ToString());
+        }
       }
 
       public void SetSetupMode(bool online)
@@ -1100,8 +1150,8 @@
 
       /// <summary>
       /// The unlocked null check is a fast path and is repeated under the lock so that only one
-      /// thread starts; while a thread runs, the pending action waits until PerformAction picks it
-      /// up.
+      /// thread starts; while a thread runs, the pending action and the pending groups wait until
+      /// PerformAction picks them up.
       /// </summary>
       private void ExecuteAction()
       {
@@ -1109,10 +1159,13 @@
         {
           lock (_syncLock)
           {
-            if (_executionThread == null && _nextAction != null)
+            // While offline, pending groups alone start no thread; the next action takes them along.
+            if (_executionThread == null && (_nextAction != null || (_isOnline && _nextUpdateGroups != null)))
             {
               _currentAction = _nextAction;
               _nextAction = null;
+              _currentUpdateGroups = _nextUpdateGroups;
+              _nextUpdateGroups = null;
               _executionThread = new System.Threading.Thread(PerformAction)
               {
                 Name = "AsyncOnlineOffline",
@@ -1126,20 +1179,26 @@
       }
 
       /// <summary>
+      /// Groups are exchanged before the action runs, so going online already polls the new set.
       /// Exceptions from the action are swallowed, so the finally block always clears the running
-      /// state and then starts any action queued in the meantime.
+      /// state and then starts whatever was queued in the meantime.
       /// </summary>
       private void PerformAction()
       {
         try
         {
-          _currentAction();
+          if (_currentUpdateGroups != null)
+            ExchangeUpdateGroups(_currentUpdateGroups);
+
+          // Null when only the groups had to be exchanged.
+          _currentAction?.Invoke();
         }
         catch { }
         finally
         {
           lock (_syncLock)
           {
+            _currentUpdateGroups = null;
             _currentAction = null;
             _executionThread = null;
           }
